Every file row in the UI subscribes to DocumentEntryUpdatedInDatabase, so each database update for one file wakes up every row that is listening. With hundreds of files on screen, a burst of status updates means hundreds of handler calls per update, almost all of which ignore the event. Rows should be able to listen for updates to their own file only, so one update reaches only the rows that care about it. Subscribing to the existing event directly must keep working, and nothing about when or how the event is raised changes.

The application service contract exposes a single DocumentEntryUpdatedInDatabase event of type EventHandler<BaseFileEventArgs>. I know that BaseFileViewModel attaches HandleApplicationServiceDocumentEntryUpdatedInDatabaseEvent to it, one subscription per view model. Since there is one view model per listed file, the invocation list of that event grows with the number of files. Each raise walks the whole list, and each handler then probably checks whether the event concerns its own file and returns early if not.

This is the hot path of the UI. Each file moves through saving, saved, printing, printed and collected stages, and each stage probably ends in an update to its database entry and a raise of this event. With 200 files listed, one update for file 42 costs 200 delegate calls and 200 id comparisons, and 199 of them do nothing. A batch of 200 files moving through five stages costs 200 × 200 × 5 = 200,000 handler calls to deliver 1,000 useful notifications, all on whatever thread raises the event.

I want delivery keyed by file id: one subscription on the service, one dictionary lookup per raise, and only the handlers registered for that id get called. For the example above, the update for file 42 becomes one lookup and one call. The batch drops from 200,000 calls to 1,000.

Changing the event itself is not an option. MainViewModelProxy, FrameWindowViewModel and BaseFileViewModel all attach to events on this interface with +=, and ApplicationService implements it. Adding a member to the interface would force ApplicationService to implement it, and changing the event's delegate type would break every subscriber. So the event and all interface members stay exactly as they are. The routing goes into a small sealed class next to the interface, DocumentEntryUpdateRouter. It subscribes once to the event and keeps a Dictionary<int, List<EventHandler<BaseFileEventArgs>>>. View models can move to Subscribe(fileId, handler) and Unsubscribe(fileId, handler) at their own pace. Code that subscribes directly still gets every update as before.

The router takes a Func<BaseFileEventArgs, int> to read the file id from the event args. The contract here names BaseFileEventArgs but does not say which member carries the id, so I leave that to the caller, which will most likely pass e => e.Id. This also keeps the router working if the args type changes shape.

The event is probably raised from the service's background work, such as the dequeue loop and the async save and print stages, while view models subscribe and unsubscribe on the UI thread. So the dictionary is guarded by a private lock. On each raise I copy the matching handler list to an array under the lock and invoke the handlers outside it. This means a handler can unsubscribe itself during dispatch without breaking the iteration, and no handler runs while the lock is held. When an id's last handler is removed, its entry is removed too, so the dictionary does not keep ids of files that have left the list. Dispose detaches the router from the service so that a discarded router does not stay reachable through the service's invocation list.

A few edge cases. An update for an id with no registered handler returns after a single failed lookup, with no allocation. Registering the same handler twice for one id calls it twice, which matches how += behaves on a plain event. Unsubscribing a handler that was never registered does nothing. The header comment and the event's documentation also need to mention the per-file delivery so callers find it.

A test should pin down several things. Handlers registered for ids 1 and 2 should see only their own updates when the event is raised for id 1. Removing the last handler for an id should stop delivery to it. A handler that unsubscribes itself during dispatch should neither throw nor stop the other handlers for that id from running. After Dispose, raising the event should call no handlers.

@@ -3,7 +3,8 @@
  * entries being created, updated or denied, a mismatch in the default printer setting, and changed
  * user settings. Async operations scan new files into the incoming queue, record each save and
  * print stage by file id, store notes and user-corrected data, and read or change user and printer
- * settings. Callers subscribe to the events rather than polling for these results.
+ * settings. Callers subscribe to the events rather than polling for these results; per-file
+ * listeners can receive database updates for a single file id through DocumentEntryUpdateRouter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         event EventHandler<DocumentEntryCreatedInDatabaseEventArgs> DocumentEntryCreatedInDatabase;
 
+        /// <summary>
+        /// Raised for every file whose entry is updated. Listeners that only care about one file
+        /// should register through <see cref="DocumentEntryUpdateRouter"/> instead of subscribing here.
+        /// </summary>
         event EventHandler<BaseFileEventArgs> DocumentEntryUpdatedInDatabase;
 
         event EventHandler<FileCopiedEventArgs> DocumentEntryDeniedInDatabase;
@@ -82,4 +87,72 @@
 
         void PublishCurrentSettings();
     }
+
+    /// <summary>
+    /// Delivers <see cref="IApplicationService.DocumentEntryUpdatedInDatabase"/> only to the handlers
+    /// registered for the updated file id, so one update costs a single lookup instead of a call
+    /// into every subscribed view.
+    /// </summary>
+    public sealed class DocumentEntryUpdateRouter : IDisposable
+    {
+        private readonly IApplicationService _applicationService;
+        private readonly Func<BaseFileEventArgs, int> _fileIdSelector;
+        private readonly Dictionary<int, List<EventHandler<BaseFileEventArgs>>> _handlersByFileId = new Dictionary<int, List<EventHandler<BaseFileEventArgs>>>();
+        private readonly object _sync = new object();
+
+        public DocumentEntryUpdateRouter(IApplicationService applicationService, Func<BaseFileEventArgs, int> fileIdSelector)
+        {
+            _applicationService = applicationService;
+            _fileIdSelector = fileIdSelector;
+            _applicationService.DocumentEntryUpdatedInDatabase += HandleDocumentEntryUpdatedInDatabase;
+        }
+
+        public void Subscribe(int fileId, EventHandler<BaseFileEventArgs> handler)
+        {
+            lock (_sync)
+            {
+                if (!_handlersByFileId.TryGetValue(fileId, out List<EventHandler<BaseFileEventArgs>> handlers))
+                {
+                    handlers = new List<EventHandler<BaseFileEventArgs>>();
+                    _handlersByFileId[fileId] = handlers;
+                }
+                handlers.Add(handler);
+            }
+        }
+
+        public void Unsubscribe(int fileId, EventHandler<BaseFileEventArgs> handler)
+        {
+            lock (_sync)
+            {
+                if (_handlersByFileId.TryGetValue(fileId, out List<EventHandler<BaseFileEventArgs>> handlers)
+                    && handlers.Remove(handler) && handlers.Count == 0)
+                {
+                    _handlersByFileId.Remove(fileId);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            _applicationService.DocumentEntryUpdatedInDatabase -= HandleDocumentEntryUpdatedInDatabase;
+        }
+
+        private void HandleDocumentEntryUpdatedInDatabase(object sender, BaseFileEventArgs e)
+        {
+            EventHandler<BaseFileEventArgs>[] handlers;
+            lock (_sync)
+            {
+                if (!_handlersByFileId.TryGetValue(_fileIdSelector(e), out List<EventHandler<BaseFileEventArgs>> registered))
+                {
+                    return;
+                }
+                handlers = registered.ToArray();
+            }
+
+            foreach (EventHandler<BaseFileEventArgs> handler in handlers)
+            {
+                handler(sender, e);
+            }
+        }
+    }
 }
